The swipe stick only ever reports left, right, up or down. A finger pushed towards a corner is forced onto whichever axis happens to be longer, and an exactly even diagonal yields no direction at all, so the player silently loses the new heading. Games that allow diagonal movement cannot use the recognizer as it is. Let whoever creates it opt in to the four diagonals as well, and choose how wide an angle counts as diagonal. Diagonals should arrive as unit vectors like the rest. Recognizers created the way they are today must behave exactly as before.

The recognizer reduces a finger displacement to one dominant direction. It takes the absolute horizontal and vertical deltas and compares them with absDeltaX > absDeltaY, so the longer axis decides and the shorter one is thrown away. The header describes the outcome as a unit Vector2 reported through PlayerMoveRecognized whenever it changes to a non-zero value. Nothing in that comparison asks how close the two deltas are to each other.

That is fine for a grid game with four moves, but it has an awkward seam at 45 degrees. When the deltas are equal, the method falls through to Vector2.zero, and the comment there says that ObserveForSwipe stores the zero without raising a move event. A subscriber that was told "right" therefore hears nothing when the finger makes a perfectly even swipe towards the upper right, even though the stored direction is no longer right.

The displacement (80, 80) shows it. Its length is about 113 px, just beyond the 110 px or so that the constructor's comment works out for a 1920×1080 screen with a ratio of 0.05. Today both deltas are 80, neither is longer, and the result is zero. With diagonals on and a 45 degree sector, the shorter delta only has to reach about 0.414 of the longer one, so 80 easily passes 33.1 and the result is roughly (0.707, 0.707).

A less perfect swipe is the commoner case. The displacement (100, 60) clearly heads for a corner, yet today the horizontal delta is longer, so the 60 px of upward travel is ignored. With a 45 degree sector the test is 60 against 41.4, so it counts as up-right. The displacement (110, 20) gives 20 against about 45.6, fails the test and goes on to the existing comparison, where the horizontal axis still wins.

I want the width of the diagonal sector to be the option rather than a plain on/off flag. The constructor already takes tunable thresholds, and the right width is a matter of feel: a game that mostly moves along the axes wants narrow diagonals, while a free-roaming one wants eight equal slices. At 45 degrees each of the eight directions gets the same share. At 30 degrees the required ratio rises to about 0.577, so (100, 60) is still diagonal but (100, 50) is not, although it would be at 45.

The ratio follows from the geometry. A sector of a given width is centred on 45 degrees, so its lower edge lies at 45 minus half the width, and the tangent of that angle is the smallest shorter-to-longer ratio inside it. Using the shorter and longer absolute deltas folds all four corners, and both sides of each diagonal, into a single comparison. I compute the tangent once in the constructor, next to the other derived thresholds, so each evaluation costs only one multiplication and a comparison.

The alternative is to compute an angle with an arctangent on every evaluation and round it to the nearest slice. That works for equal slices, but it means trigonometry each time and an awkward wrap-around at the negative horizontal, and it would replace the axis comparison that four-way users rely on. Putting a diagonal check in front of that comparison leaves it alone, which makes it easy to see that the old mode is unaffected.

For compatibility I keep the two-argument constructor with its exact signature and have it pass a sector of zero to a new three-argument overload. An optional parameter would be shorter, but it would change the signature that already compiled code binds to. Zero has to mean off in the full sense, not merely an infinitely thin sector: the tangent at 45 degrees is 1, so the ratio test alone would still accept exactly equal deltas. A separate flag prevents that, and today's two-argument recognizers keep returning zero for (80, 80).

The accepted range needs an upper limit. At 90 degrees the lower edge of the sector drops to the axis itself, the ratio becomes zero, and any swipe with a single pixel of sideways drift would be diagonal. Left, right, up and down would become practically unreachable. Negative widths make no sense either. I reject both with an ArgumentOutOfRangeException at construction, because a bad tuning value is much easier to find there than through a stick that behaves oddly.

The reported vector has to keep the promise of unit length. Returning (1, 1) would make diagonal movement about 1.41 times faster for any handler that multiplies Direction by a speed. So each component is the square root of one half, with the sign taken from the matching component of the displacement. The constant is written out, which also means the same corner always yields the same value, and the change check in ObserveForSwipe is not disturbed by small rounding differences from normalising raw displacements.

One degenerate input deserves care. If the displacement is zero on both axes, a bare ratio test would read 0 >= 0 as true and invent an up-right swipe. I require the shorter delta to be greater than zero, so that input still ends in Vector2.zero, and so does any pure axis swipe stay out of the diagonal branch. The comment above the zero result has to say that equal lengths only reach it when diagonals are off, otherwise it becomes wrong for the new mode.

There is a behavioural consequence for those who opt in. A finger curving from right to up can now pass through up-right and raise an extra event on the way, and a swipe wobbling along a sector edge can alternate between neighbours, much as it can at 45 degrees today. I leave smoothing out of this: a sticky edge is a separate decision with its own tuning value, and the sector width already lets a game place the edges where its players rarely swipe.

Handlers written for four directions are the other concern. One that compares Direction with Vector2.left and its siblings would not match a diagonal, and the public _playerMoveDirection field can now hold one too. That only happens when the third argument is passed, so nobody gets it by accident, but the event args and the header should say which values are possible.

Tests should pin the old mode first: two-argument construction with (100, 60) gives right and with (80, 80) gives zero. With a 45 degree sector, (100, 60), (-100, 60), (-100, -60) and (100, -60) should give the four corners with a magnitude of 1 within float tolerance, and (110, 20) should stay right. With 30 degrees, (100, 50) should be right and (100, 60) diagonal. A sector of zero should match the two-argument form, and -1 and 90 should both throw.

@@ -1,8 +1,9 @@
 /*
  * Tracks a single finger as a swipe stick. Each move is logged with its time, and the newest
- * position is compared with older ones to find a dominant direction. That direction is reported as
- * a unit Vector2 through PlayerMoveRecognized whenever it changes to a non-zero value. The
- * direction then holds until the finger lifts or a second finger touches; both raise
+ * position is compared with older ones to find a dominant direction: left, right, up or down, and
+ * also the four diagonals when the recognizer is created with a diagonal sector. That direction is
+ * reported as a unit Vector2 through PlayerMoveRecognized whenever it changes to a non-zero value.
+ * The direction then holds until the finger lifts or a second finger touches; both raise
  * PlayerStopRecognized and fail the gesture. Thresholds are fractions of the screen diagonal,
  * converted to pixels once.
  */
@@ -14,6 +15,10 @@
 {
     public class SwipestickPlayerMoveRecognizedEventArgs : EventArgs
     {
+        /// <summary>
+        /// Unit vector of the move. It is left, right, up or down, or one of the four diagonals if
+        /// the recognizer was created with a diagonal sector.
+        /// </summary>
         public Vector2 Direction { get; set; }
     }
 
@@ -94,13 +99,42 @@
         private readonly float _minVelocityPxs;
         private readonly float _maxLogWindowTime;
 
+        // Length of each component of a unit vector at 45 degrees: the square root of one half.
+        private const float DiagonalComponent = 0.70710678f;
+
+        private readonly bool _reportsDiagonals;
+        // Smallest ratio of the shorter axis to the longer one that still counts as diagonal. Only
+        // used when _reportsDiagonals is true.
+        private readonly float _minDiagonalAxisRatio;
+
         private CircularLog<TouchLogEntry> _touchLog;
         public Vector2 _playerMoveDirection;
         private readonly SwipestickPlayerMoveRecognizedEventArgs _moveRecognizedEventArgs;
         private readonly EventArgs _stopRecognizedEventArgs;
 
+        /// <summary>
+        /// Creates a four-way stick that reports only left, right, up and down.
+        /// </summary>
         public SwipestickTKPlayerMoveRecognizer(float minDistanceInDiagRatio, float minVelocityInDiagRatioPerS)
-        {
+            : this(minDistanceInDiagRatio, minVelocityInDiagRatioPerS, 0f)
+        {
+        }
+
+        /// <summary>
+        /// Creates a stick that can also report diagonals. diagonalSectorInDegrees is the full
+        /// width of the sector around each diagonal: 45 gives eight equal sectors, smaller values
+        /// favour the axes, and 0 turns diagonals off. It must be at least 0 and below 90, because
+        /// at 90 the diagonals would leave no room for the other directions.
+        /// </summary>
+        public SwipestickTKPlayerMoveRecognizer(float minDistanceInDiagRatio, float minVelocityInDiagRatioPerS,
+            float diagonalSectorInDegrees)
+        {
+            if (diagonalSectorInDegrees < 0f || diagonalSectorInDegrees >= 90f)
+            {
+                throw new ArgumentOutOfRangeException("diagonalSectorInDegrees",
+                    "The diagonal sector must be at least 0 and below 90 degrees.");
+            }
+
             var screenSize = new Vector2(Screen.width, Screen.height);
             var diagSize = screenSize.magnitude;
             _minDistanceInPx = minDistanceInDiagRatio * diagSize;
@@ -112,6 +146,12 @@
             // ratio. For example, on 1920×1080 (diagonal about 2203 px), 0.05 and 0.5 give about
             // 110 px, 1101 px/s and 0.1 s.
             _maxLogWindowTime = _minDistanceInPx / _minVelocityPxs;
+
+            // The sector is centred on 45 degrees, so its edge nearest the longer axis lies half a
+            // sector below that. The tangent of the edge is the axis ratio there. For example, a
+            // sector of 45 degrees gives tan(22.5°), about 0.414.
+            _reportsDiagonals = diagonalSectorInDegrees > 0f;
+            _minDiagonalAxisRatio = Mathf.Tan((45f - diagonalSectorInDegrees * 0.5f) * Mathf.Deg2Rad);
 
             // One args object of each kind is created here and reused for every raise.
             _moveRecognizedEventArgs = new SwipestickPlayerMoveRecognizedEventArgs();
@@ -214,6 +254,13 @@
             float absDeltaX = Mathf.Abs(displacement.x);
             float absDeltaY = Mathf.Abs(displacement.y);
 
+            // Checked before the axes are compared, because a diagonal usually has a longer axis
+            // too.
+            if (IsDiagonal(absDeltaX, absDeltaY))
+            {
+                return DiagonalDirection(displacement);
+            }
+
             if (absDeltaX > absDeltaY)
             {
                 if (displacement.x < 0)
@@ -239,9 +286,38 @@
                 }
             }
 
-            // Equal axis lengths give zero, which ObserveForSwipe stores without raising a move
-            // event.
+            // With diagonals off, equal axis lengths give zero, which ObserveForSwipe stores
+            // without raising a move event. With diagonals on, only an empty displacement gets
+            // here.
             return Vector2.zero;
+        }
+
+        /// <summary>
+        /// Tells whether a displacement with these absolute axis lengths lies in a diagonal sector.
+        /// Always false when diagonals are off.
+        /// </summary>
+        private bool IsDiagonal(float absDeltaX, float absDeltaY)
+        {
+            if (!_reportsDiagonals)
+            {
+                return false;
+            }
+
+            float shorter = Mathf.Min(absDeltaX, absDeltaY);
+            float longer = Mathf.Max(absDeltaX, absDeltaY);
+            // The first check keeps an empty displacement from counting as a diagonal.
+            return shorter > 0f && shorter >= longer * _minDiagonalAxisRatio;
+        }
+
+        /// <summary>
+        /// Unit vector of the diagonal in the same quadrant as the displacement, which must be
+        /// non-zero on both axes.
+        /// </summary>
+        private static Vector2 DiagonalDirection(Vector2 displacement)
+        {
+            return new Vector2(
+                displacement.x < 0 ? -DiagonalComponent : DiagonalComponent,
+                displacement.y < 0 ? -DiagonalComponent : DiagonalComponent);
         }
 
         private void ObserveForSwipe()
